The text file wrapper always reads and writes in the stream classes' default encoding, UTF-8. Files in other code pages or in UTF-16 cannot be handled through it. Callers should be able to pick the text encoding when they create the wrapper. Existing callers must keep today's behaviour.

Today both `Open()` and `Open(FileMode)` build the helpers as `new StreamReader(_fs)` and `new StreamWriter(_fs)`. So the reader detects a byte order mark and otherwise assumes UTF-8, and the writer always emits UTF-8. A caller cannot get at the helpers before they are built. The only fix is to ignore the helpers and rebuild around `File`, which defeats the wrapper. Slovak text saved in a legacy code page is a realistic input here. A byte 0xE8 meant as "č" comes back as the replacement character U+FFFD.

I will add a constructor overload that takes an `Encoding` and stores it in a new field. It chains to the existing constructor, so that constructor stays untouched. When the field is null, which is the case for the old constructor, the helpers are built exactly as now. I do not substitute `Encoding.UTF8`, because that would change the output: `new StreamWriter(stream)` writes UTF-8 without a preamble, while `Encoding.UTF8` writes one. Both `Open` variants need the same choice, and they already duplicate the helper setup. So I make `Open()` call `Open(_FileMode)` and keep the logic in one place. That keeps the behaviour identical, including the constructor's mode. The comments move and are reworded, since `Open()` no longer holds the setup itself.

Examples. Writing "č" through the current code, or through the old constructor after the change, gives the bytes C4 8D. With `Encoding.Unicode` passed to the new constructor, the file gets FF FE followed by 0D 01. Reading that file back with the same encoding gives "č". The test that writes "first line" with the three-argument constructor and reads it back with `Open(FileMode.Open)` still gets "first line", and `Reader` still stays null for write access.

The encoding applies to both reader and writer when access is ReadWrite. `Close` needs no change, since the field is configuration rather than a handle, and a reopened wrapper keeps using it. A test should cover a round trip with a non-default encoding on non-ASCII text. It should also check the raw bytes to confirm the chosen encoding reached the file. Passing null to the overload must behave like the old constructor.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace GalroRa.WinMLib
 {
@@ -17,6 +18,20 @@
         private FileStream _fs;
         private TextWriter _tw;
         private TextReader _tr;
+        private Encoding _Encoding;
+
+        /// <summary>
+        /// Konstruktor s explicitným kódovaním textu pre Reader aj Writer; null znamená predvolené správanie.
+        /// </summary>
+        /// <param name="Path">Cesta k súboru.</param>
+        /// <param name="fm">Mód otvorenia súboru.</param>
+        /// <param name="fa">Pristup k súboru.</param>
+        /// <param name="enc">Kódovanie textu.</param>
+        public TextFileWrapper(string Path, FileMode fm, FileAccess fa, Encoding enc)
+            : this(Path, fm, fa)
+        {
+            _Encoding = enc;
+        }
 
         /// <summary>
         /// Konstruktor, pripraví objekt na vstupne atributy _Path, _FileMode a _FileAccess, rest necha na
@@ -40,17 +55,7 @@
         /// </summary>
         public void Open()
         {
-            // FileAccess decides which helpers exist: Read gives only Reader, Write only Writer,
-            // ReadWrite both, all over the same stream.
-            _fs = new FileStream(_Path, _FileMode, _FileAccess);            
-            if ((_FileAccess == FileAccess.Read) || (_FileAccess == FileAccess.ReadWrite) )
-            {
-                _tr = new StreamReader(_fs);
-            }
-            if ((_FileAccess == FileAccess.Write) || (_FileAccess == FileAccess.ReadWrite))
-            {
-                _tw = new StreamWriter(_fs);
-            }        
+            Open(_FileMode);
         }
         /// <summary>
         /// Otvorenie súboru, v tomto prípade možnosť zadať FM.
@@ -58,15 +63,17 @@
         /// <param name="fm">Mód otvorenia.</param>
         public void Open(FileMode fm)
         {
-            // Same as Open(), but this call's mode replaces the mode given to the constructor.
+            // Open() calls this with the constructor's mode; here this call's mode replaces it.
+            // FileAccess decides which helpers exist: Read gives only Reader, Write only Writer,
+            // ReadWrite both, all over the same stream. Without an encoding the helpers keep their defaults.
             _fs = new FileStream(_Path, fm, _FileAccess);
             if ((_FileAccess == FileAccess.Read) || (_FileAccess == FileAccess.ReadWrite))
             {
-                _tr = new StreamReader(_fs);
+                _tr = (_Encoding != null) ? new StreamReader(_fs, _Encoding) : new StreamReader(_fs);
             }
             if ((_FileAccess == FileAccess.Write) || (_FileAccess == FileAccess.ReadWrite))
             {
-                _tw = new StreamWriter(_fs);
+                _tw = (_Encoding != null) ? new StreamWriter(_fs, _Encoding) : new StreamWriter(_fs);
             }
         }
 
